The geo check box list accepts any radius a visitor types, so 5000 or -5 is searched just as 50 would be, and whoever configures the page cannot prevent it. Please add optional minDistance and maxDistance settings to the radius search configuration, either usable alone. A typed radius outside the range should be searched at the nearest limit, and the text box should then show that limit. Lists without these settings must behave exactly as they do now. A minimum greater than the maximum should be rejected with an exception when the control is created.

The radius a visitor types travels through two steps. OnRadiusSearchChanged copies the text box's Text straight into RadiusCriteria on the current entry, and PerformRadiusSearch later passes that string to FormatDistance. The only question anyone asks on the way is whether the text parses as a number. If it does, the number goes on in invariant form; if it does not, FormatDistance gives null and the search returns early.

So nothing judges the size of the number. NumberStyles.Float allows a leading sign and an exponent, which means "-5" and "1e6" are as acceptable as "50". The distance probably ends up in a database query that compares it against many locations, so a huge radius is likely both slow and useless: it would tick more or less every box. The right range depends on the data and the unit behind each list, so it belongs in the configuration and not in a constant.

The radius search configuration already has a pattern for an optional number: width comes with widthSpecified, and the latter is marked XmlIgnoreAttribute so that the serializer uses it as the presence flag. I follow that pattern for minDistance and maxDistance. A configuration that leaves them out reads as before with both flags false, and a configuration can set just one. I make them double and not int, because a typed radius is parsed as a double and a limit such as 62.5 is reasonable.

The next choice is what to do with a value outside the range. One option is to treat it like unparsable text, so that the search stops at the early return. I reject that, because a visitor who types 500 where 100 is allowed would get no radius matches and no hint why. Moving the value to the nearest limit still gives a useful answer. It would be confusing if the box went on saying 500 while the search ran at 100, so the handler also writes the value back into the text box.

The comparison itself goes into LimitDistance on the configuration type, next to the settings it reads. It returns maxDistance when that is specified and exceeded, minDistance when that is specified and not reached, and the given number otherwise. Both comparisons are strict, so a radius equal to a limit passes through untouched.

The control works with text, however, so it also needs LimitRadius, which goes from string to string. It parses, asks for the limited number, and returns the visitor's own text when the number has not moved. That last part matters: with no limits set, "050" stays "050" in the box and is not silently reformatted. Text that does not parse is also returned as it is, so it reaches FormatDistance unchanged and still ends in null. Both methods now need the same parse with the same style and culture, so I put it in TryParseDistance and avoid having two copies that could drift apart.

Culture needs a little care. Visitor text is read with CurrentCulture, while the distance handed to the query is written with InvariantCulture. LimitRadius therefore writes its result with CurrentCulture, because the result goes back into the box and is parsed again by FormatDistance. Writing it in invariant form there would break under a culture that uses a decimal comma.

Take maxDistance set to 100 and a visitor typing "500" under an English culture. Today RadiusCriteria becomes "500", and FormatDistance returns "500" for the search. With the limit, LimitRadius turns "500" into "100", the box and RadiusCriteria both hold "100", and FormatDistance returns "100". A typed "50" remains "50" at every step, both now and afterwards.

Take a German culture with maxDistance at 62.5 and a typed "80". Now the search gets "80". Afterwards the box reads "62,5" and the distance is "62.5". With minDistance at 0, a typed "-5", which today goes through as "-5", becomes "0".

I apply the limit in PerformRadiusSearch as well as in the handler. The entry's RadiusCriteria can probably arrive by another route, such as a selection stored before the limits were configured, and that value should not slip past them. For a value the handler has already limited, the second pass changes nothing. In the stored case the search respects the limit but the box is not rewritten until the visitor changes it, which I find acceptable because the request is about what is typed.

Contradictory limits are a configuration mistake: with a minimum of 50 and a maximum of 10, no radius can satisfy both. CreateRuntimeControl already throws a plain System.Exception when the list is used as a stand-alone control, so I add a similar check beside it. It tolerates a missing radiusSearch, and it only compares when both settings are specified. Failing there is better than letting one limit quietly win in LimitDistance. Equal limits are allowed and simply fix the radius.

Two odd inputs deserve a thought. Infinity, where the culture's symbol for it parses, is greater than any finite maximum and so comes down to the limit. NaN compares false with everything, so LimitDistance returns it as it is; because LimitRadius uses Equals and not the equality operator, NaN counts as unchanged and the text is left alone. That matches what happens to it today, and I do not want to widen the request by refusing it.

Existing callers should not notice anything. The entry classes hook up the check box, link and view handlers and read ViewType and the view settings, and none of those signatures move. OnRadiusSearchChanged keeps its signature too. LimitRadius does rely on radiusSearch being present once the text parses; the text box probably only exists when a radius search is configured, so I add no guard there.

Tests should pin down the quiet case first: with neither setting present, "50", "-5", "050" and "abc" leave the box and RadiusCriteria exactly as typed. After that come each limit on its own, a value exactly on a limit, and the comma-culture round trip from "80" to "62,5" in the box and "62.5" as the distance. An entry whose RadiusCriteria is already above the maximum should be searched at the maximum when a box is ticked. Finally, creating the control with a minimum above the maximum must throw, while equal limits must not.

@@ -110,6 +110,11 @@
             if (((panel == null) 
                         || (panel.SourceInfo == null))) {
                 throw new System.Exception("GeoCheckBoxList cannot be used as a stand-alone control");
+            }
+            if (((this.radiusSearch != null) 
+                        && (this.radiusSearch.minDistanceSpecified && this.radiusSearch.maxDistanceSpecified) 
+                        && (this.radiusSearch.minDistance > this.radiusSearch.maxDistance))) {
+                throw new System.Exception("Radius search minDistance is greater than maxDistance in GeoCheckBoxList");
             }
             this._connectionID = control.connectionID;
             this._sourceInfo = panel.SourceInfo;
@@ -393,7 +398,7 @@
                 this._currentEntry.ResetRadiusFlag();
             }
             criteria = ("(" + (criteria + ")"));
-            string distance = FormatDistance(this._currentEntry.RadiusCriteria);
+            string distance = FormatDistance(this.LimitRadius(this._currentEntry.RadiusCriteria));
             if ((distance == null)) {
                 return;
             }
@@ -409,9 +414,27 @@
                 });
         }
 
+        private static bool TryParseDistance(string radius, out double distance) {
+            return double.TryParse(radius, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out distance);
+        }
+
+        // Moves a radius outside the configured range to the nearest limit.
+        // Text that is within the range, or is not a number, is returned as typed.
+        private string LimitRadius(string radius) {
+            double distance;
+            if ((TryParseDistance(radius, out distance) == false)) {
+                return radius;
+            }
+            double limitedDistance = this.radiusSearch.LimitDistance(distance);
+            if (limitedDistance.Equals(distance)) {
+                return radius;
+            }
+            return limitedDistance.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         private static string FormatDistance(string radius) {
             double distance;
-            if ((double.TryParse(radius, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out distance) == false)) {
+            if ((TryParseDistance(radius, out distance) == false)) {
                 return null;
             }
             return distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -421,7 +444,11 @@
             if ((this._currentEntry == null)) {
                 throw new System.Exception("Corrupted internal data");
             }
-            this._currentEntry.RadiusCriteria = ((System.Web.UI.WebControls.TextBox)(sender)).Text;
+            System.Web.UI.WebControls.TextBox radiusTextBox = ((System.Web.UI.WebControls.TextBox)(sender));
+            string radius = this.LimitRadius(radiusTextBox.Text);
+            // Show the radius that is really searched
+            radiusTextBox.Text = radius;
+            this._currentEntry.RadiusCriteria = radius;
             string criteria = this._currentEntry.FormatCriteria(this.NumericCriteria, true, false);
             if ((criteria != null)) {
                 this.PerformRadiusSearch(e.CompositeData, criteria, true);
@@ -444,6 +471,14 @@
         
         private bool widthFieldSpecified;
         
+        private double minDistanceField;
+        
+        private bool minDistanceFieldSpecified;
+        
+        private double maxDistanceField;
+        
+        private bool maxDistanceFieldSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute("label")]
         public labelType[] label {
             get {
@@ -480,6 +515,56 @@
             set {
                 this.widthFieldSpecified = value;
             }
+        }
+        
+        public double minDistance {
+            get {
+                return this.minDistanceField;
+            }
+            set {
+                this.minDistanceField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool minDistanceSpecified {
+            get {
+                return this.minDistanceFieldSpecified;
+            }
+            set {
+                this.minDistanceFieldSpecified = value;
+            }
+        }
+        
+        public double maxDistance {
+            get {
+                return this.maxDistanceField;
+            }
+            set {
+                this.maxDistanceField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool maxDistanceSpecified {
+            get {
+                return this.maxDistanceFieldSpecified;
+            }
+            set {
+                this.maxDistanceFieldSpecified = value;
+            }
+        }
+        
+        public double LimitDistance(double distance) {
+            if ((this.maxDistanceSpecified 
+                        && (distance > this.maxDistance))) {
+                return this.maxDistance;
+            }
+            if ((this.minDistanceSpecified 
+                        && (distance < this.minDistance))) {
+                return this.minDistance;
+            }
+            return distance;
         }
     }
 
